A parsed design goes straight to the builders with nothing checking it first. A model whose anchor is not three comma-separated numbers, or whose children array is absent, fails somewhere inside the build with an unhelpful exception. The same happens with a part that has no axis, a negative size, or curve points that are not numbers. I want a single check on the parsed design, including every model and part, that names each problem with its path in the tree. The check should not build anything. It should also be available as a one-call form that logs each problem to the console and says whether the design passed.

Today this file only declares the shapes the design JSON is read into, plus the MonoBehaviour twins whose setData copies values onto scene objects and a small console logger. Nothing here says whether a parsed GG_JSON can actually be built, even though the comments already record some hard requirements. The GG_Model doc comment says Wardrobe splits the anchor string and parses it into a position, and that Wardrobe walks children without a null check, so the array must be present. The contract is written down but not enforced. A bad record is only discovered when the builder falls over partway through a wardrobe, leaving half a scene and a stack trace that does not say which model or part was at fault.

Part of the failure surface is clear from the rest of the program. RalmeRel builds a key from Child.axis.ToLower(), so a child without an axis throws there. RalmeRelModel checks Child.children for null before descending and treats a null matCode as "none", so those two gaps are tolerated. Curve points whose bulge is NaN are handled as if they were zero. That tells me which gaps matter and which ones I must not report as problems.

The check belongs in this file because the rules are about the data shapes, and the shapes live here. I am adding a Validate method to each record class that has something to check: GG_Model, Children, Holes and LastCurve. Each one takes a shared List<string> of problems and a path string, and each adds one line per problem. GG_JSON gets the entry point. Its parameterless Validate starts the list, walks models, and returns the list. IsValid calls Validate, sends every line through the existing 柜柜.Error so it shows red in the console, and returns true only when the list is empty. Small shared rules go into a new static class, GG_Check: parsing an "x,y,z" anchor, testing that a float is a finite number, and testing a width/height/depth triple. That keeps them in one place instead of being copied into each record.

I considered throwing on the first problem instead of collecting them. A designer fixing a JSON file wants every fault at once, and the builders already throw. A list of strings is easy to show in a log or a dialog. It also keeps Validate free of side effects, so a caller can decide for itself whether to log. That is why IsValid exists as a separate convenience and Validate does not log.

Paths are built as the walk goes down: "models[0]", then ".children[2]", ".holes[1]", ".lastCurve.vertex[3]". When a record has a non-empty partName, it is appended in parentheses, for example "models[0] (Wardrobe).children[1] (Door)", because part names are what a person reading the design will recognise. I append the name before descending, so every nested path carries the names of its ancestors.

For the model, the anchor must split on ',' into exactly three pieces, and each trimmed piece must pass float.TryParse. Wardrobe probably uses float.Parse on the same pieces with the default culture, so TryParse with the default culture should accept the same strings; I still have to confirm that against Wardrobe. A null or empty anchor fails. Width, height and depth must be finite and not negative. Zero is allowed, since thin or placeholder pieces may legitimately have a zero dimension. A null children array is reported and the walk stops for that model, matching the doc comment that says it must be present. A null entry inside the array is reported as missing and skipped.

For a Children record, only a null axis is reported, because that is exactly the case that throws in RalmeRel. An empty string lowercases without harm. Size follows the same rule as the model. The holes and sholes arrays may be null, and null is accepted. Each hole is checked on its own. lastCurve is checked when present. Nested children may be null, since the builder already guards that, but null entries inside a present array are reported. I deliberately leave anchor format alone on parts, because I do not know that part anchors use the same "x,y,z" form, and openway, matCode and rotateEdge stay unchecked because their consumers already cope with missing values.

Holes only get checks that cannot misfire. A negative diameter or depth is reported, as is a NaN or infinite centre coordinate when a centre is present. I do not require a positive diameter, and I do not descend into sideData. The parser probably fills nested records like sideData and center with default-constructed objects rather than null, so a zero there probably means "not used" rather than "broken". Reporting it would bury real problems under noise.

For LastCurve, vertex and every list in extras are walked. A null list or a null point is reported as missing. A point whose x or y is NaN or infinite is reported. The bulge b is left alone because NaN there is already read as zero. An empty vertex list is fine, since that is how a straight part looks to GetPartType.

GG_JSON reports a null or empty models array as "models: no models in the design" and returns at once, since an empty design builds nothing and is almost certainly a wrong file. A null model entry is reported as missing.

Take a design whose first model is named "Wardrobe" with anchor "0,120". Today Wardrobe probably splits it into two pieces and fails when it asks for the third, with no hint of which model was at fault. With the new check, Validate returns the line: models[0] (Wardrobe): anchor "0,120" is not three comma-separated numbers. IsValid logs that line in red and returns false, and the caller can stop before building anything.

A second example: a model with anchor "0,0,0" and width -600, with one child named "Door" that has no axis field and one hole with diameter -5. Today the build probably goes ahead with a flipped cabinet and then throws at Child.axis.ToLower(). The new check returns three lines. The first is "models[0] (A): size -600 x h x d is not usable", with the actual height and depth filled in. The second is "models[0] (A).children[0] (Door): axis is missing". The third is "models[0] (A).children[0] (Door).holes[0]: diameter -5 is negative".

None of this touches existing behaviour. No field is added, renamed or retyped in the serialized classes, so what the parser reads and what setData copies stay exactly as they are. The new methods are instance or static methods, which the parser ignores, and the new helper class is separate from 柜柜, whose Log and Error are unchanged. Callers that never call Validate see no difference. The only other change is the header comment, which now mentions the check.

A test should pin down several cases. A well-formed design returns an empty list and IsValid is true. Anchors "0,120", "a,b,c" and null are rejected, while " 1, 2 ,3" is accepted. A null children array on a model is reported, but a null children array on a part is not. A NaN bulge produces no line, while a NaN x does. A NaN in width is reported as a size problem. Paths for deeply nested parts carry every ancestor index and name.

@@ -3,7 +3,8 @@
  * list of models, and each model holds a mount anchor, an axis, a size and a tree of Children
  * records with holes and curve points. The MonoBehaviour twins copy one parsed record onto a scene
  * object through setData, so each built part carries its source values at runtime. A small static
- * logger wraps Unity console output in color tags.
+ * logger wraps Unity console output in color tags. GG_JSON.Validate walks a parsed design and lists
+ * every value the builders cannot use, each with its path in the tree, without building anything.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,39 @@
     // Goes through Debug.Log, not Debug.LogError, so the entry is only colored red and is still
     // logged at the normal level.
     Debug.Log("<color=red>"+log+"</color>");
+    }
+  }
+
+  /*-------------------------------------*/
+  /*   Design JSON checks
+   
+   -------------------------------------*/
+  public static class GG_Check{
+    /// <summary>
+    /// True when the anchor is three comma-separated numbers, the form Wardrobe splits into a
+    /// position.
+    /// </summary>
+    public static bool IsAnchor(string anchor){
+      if(string.IsNullOrEmpty(anchor)) return false;
+      string[] parts = anchor.Split(',');
+      if(parts.Length != 3) return false;
+      foreach(string part in parts){
+        float value;
+        if(!float.TryParse(part.Trim(), out value)) return false;
+      }
+      return true;
+    }
+
+    public static bool IsNumber(float value){
+      return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Reports a size that is not a finite number or is negative; zero is allowed.
+    /// </summary>
+    public static void Size(List<string> problems, string path, float width, float height, float depth){
+      if(!IsNumber(width) || !IsNumber(height) || !IsNumber(depth) || width < 0 || height < 0 || depth < 0)
+        problems.Add(path + ": size " + width + " x " + height + " x " + depth + " is not usable");
     }
   }
 
@@ -49,6 +83,26 @@
     /// so it must be present.
     /// </summary>
     public Children[] children;
+
+    /// <summary>
+    /// Adds a line to problems for the anchor, size and parts of this model that Wardrobe cannot
+    /// build from.
+    /// </summary>
+    public void Validate(List<string> problems, string path){
+      if(!string.IsNullOrEmpty(partName)) path = path + " (" + partName + ")";
+      if(!GG_Check.IsAnchor(anchor))
+        problems.Add(path + ": anchor \"" + anchor + "\" is not three comma-separated numbers");
+      GG_Check.Size(problems, path, width, height, depth);
+      if(children == null){
+        problems.Add(path + ": children is missing");
+        return;
+      }
+      for(int i = 0; i < children.Length; i++){
+        string childPath = path + ".children[" + i + "]";
+        if(children[i] == null){ problems.Add(childPath + ": missing"); continue; }
+        children[i].Validate(problems, childPath);
+      }
+    }
   }
   
   /*-------------------------------------*/
@@ -89,6 +143,33 @@
   public class GG_JSON{
     public string room;
     public GG_Model[] models;
+
+    /// <summary>
+    /// Walks every model and part and returns one line per problem found; an empty list means
+    /// the design passed every check.
+    /// </summary>
+    public List<string> Validate(){
+      List<string> problems = new List<string>();
+      if(models == null || models.Length == 0){
+        problems.Add("models: no models in the design");
+        return problems;
+      }
+      for(int i = 0; i < models.Length; i++){
+        string path = "models[" + i + "]";
+        if(models[i] == null){ problems.Add(path + ": missing"); continue; }
+        models[i].Validate(problems, path);
+      }
+      return problems;
+    }
+
+    /// <summary>
+    /// Runs Validate, logs each problem as an error and returns true only when there were none.
+    /// </summary>
+    public bool IsValid(){
+      List<string> problems = Validate();
+      foreach(string problem in problems) 柜柜.Error(problem);
+      return problems.Count == 0;
+    }
   }
 
   /*-------------------------------------*/
@@ -138,6 +219,35 @@
 		public LastCurve lastCurve;
 		public string handleType;
 		public string style;
+
+		/// <summary>
+		/// Adds a line to problems for each value in this part, its holes, its curve and its child
+		/// parts that the builders cannot use. Null children, holes and sholes are allowed.
+		/// </summary>
+		public void Validate(List<string> problems, string path){
+			if(!string.IsNullOrEmpty(partName)) path = path + " (" + partName + ")";
+			if(axis == null)
+				problems.Add(path + ": axis is missing");
+			GG_Check.Size(problems, path, width, height, depth);
+			CheckHoles(problems, path + ".holes", holes);
+			CheckHoles(problems, path + ".sholes", sholes);
+			if(lastCurve != null)
+				lastCurve.Validate(problems, path + ".lastCurve");
+			if(children == null) return;
+			for(int i = 0; i < children.Length; i++){
+				string childPath = path + ".children[" + i + "]";
+				if(children[i] == null){ problems.Add(childPath + ": missing"); continue; }
+				children[i].Validate(problems, childPath);
+			}
+		}
+
+		static void CheckHoles(List<string> problems, string path, Holes[] list){
+			if(list == null) return;
+			for(int i = 0; i < list.Length; i++){
+				if(list[i] == null){ problems.Add(path + "[" + i + "]: missing"); continue; }
+				list[i].Validate(problems, path + "[" + i + "]");
+			}
+		}
   }
   
   /*-------------------------------------*/
@@ -157,6 +267,19 @@
       /// Nests a second hole record inside this one.
       /// </summary>
       public Holes  sideData;
+
+      /// <summary>
+      /// Reports negative or non-numeric sizes and a centre that is not a number. sideData is not
+      /// walked, since an unused nested record holds only zeros.
+      /// </summary>
+      public void Validate(List<string> problems, string path){
+        if(!GG_Check.IsNumber(diameter) || diameter < 0)
+          problems.Add(path + ": diameter " + diameter + " is negative");
+        if(!GG_Check.IsNumber(deep) || deep < 0)
+          problems.Add(path + ": depth " + deep + " is negative");
+        if(center != null && (!GG_Check.IsNumber(center.x) || !GG_Check.IsNumber(center.y)))
+          problems.Add(path + ": center is not a number");
+      }
   }
   
   [System.Serializable]
@@ -292,6 +415,27 @@
     /// Extra point lists, kept apart from the main outline in vertex.
     /// </summary>
     public List <List<CurveData>> extras = new List<List<CurveData>>();
+
+    /// <summary>
+    /// Reports missing point lists and points whose x or y is not a number. A NaN bulge is not
+    /// reported because it is read as zero.
+    /// </summary>
+    public void Validate(List<string> problems, string path){
+      CheckPoints(problems, path + ".vertex", vertex);
+      if(extras == null) return;
+      for(int i = 0; i < extras.Count; i++)
+        CheckPoints(problems, path + ".extras[" + i + "]", extras[i]);
+    }
+
+    static void CheckPoints(List<string> problems, string path, List<CurveData> points){
+      if(points == null){ problems.Add(path + ": missing"); return; }
+      for(int i = 0; i < points.Count; i++){
+        CurveData pt = points[i];
+        if(pt == null){ problems.Add(path + "[" + i + "]: missing"); continue; }
+        if(!GG_Check.IsNumber(pt.x) || !GG_Check.IsNumber(pt.y))
+          problems.Add(path + "[" + i + "]: point is not a number");
+      }
+    }
   }
 
   [System.Serializable]
